When several daily tasks are ready at once, the player has to tap the claim button on each row separately, and every tap plays the reward sound again. The daily task panel should offer one action, usable from a button, that collects every shown row that is ready. It should do nothing when no row is ready, and claiming a single row should work as it does today.

ClaimClick handles exactly one row per call. It pays that row's reward, then falls straight into the closing steps: UpdateMoney on the top bar, Profile.UpdateDailyTask and the "claim_reward" sound. Nothing in it accepts more than one row, so a player with a finished kill task and a watched video needs two taps and hears the sound twice. The obstacle to a combined claim is that the payout and the closing steps sit in one method.

The shortest route would be a loop that calls ClaimClick for each ready row, but that would start up to four copies of the sound together and update the money display just as often. I prefer to separate the two halves. ClaimRow keeps the payout and row handling unchanged, FinishClaim holds the closing steps, and ClaimClick calls one after the other, so a single tap keeps its order and its effects. ClaimAll then claims the ready rows and finishes once.

The kill track needs care, because a player may have enough kills for two steps. As the comment in the claim code says, claiming type 2 raises the index to 3, slides row 2 out and row 3 in. If ClaimAll went on to claim row 3 at once, it would ask a row that has only just started sliding in to react again in the same frame. I therefore read the four shown rows before any claim and take at most one step per track. A ready row 3 slides in and waits for the next tap. The limits 3 and 7 in Mathf.Min keep the list on the last kill or mission row once a track is finished. I rely on isNewAchieved to reject a row that is already claimed, which a test should confirm.

Take a kill index of 2 with that step reached, a mission index of 0 with nothing finished, a watched video and no offerwall reward. Today the player taps row 2 and then the video row, and the closing steps run twice. With ClaimAll the list is 2, 4, 8, 9. Rows 2 and 8 are paid, the kill index becomes 3, and UpdateMoney, UpdateDailyTask and the sound each run once. If none of the four is ready, claimed stays false and there is no payout and no sound.

Existing tests tap individual claim buttons and read the next row's progress label, and those taps still go through ClaimClick. New tests should cover a mix of ready and unready rows, a call with nothing ready, two kill steps reached at once where only the first is paid, and a finished track that pays nothing more. The panel still needs a button wired to ClaimAll, so the method is public, takes no arguments and returns nothing.

@@ -133,7 +133,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims every shown row that is ready, at most one step per track, and does nothing when no
+	/// row is ready. Meant for a single button on the panel.
+	/// </summary>
+	public void ClaimAll() {
+		// Read before any claim, since a claim moves its task index on. A row that slides in now
+		// waits for the next tap, even if it is ready too.
+		int[] shownRows = {
+			Mathf.Min(Profile.todayEnemyDailyTaskIndex, 3),
+			Mathf.Min(Profile.todayMissionDailyTaskIndex + 4, 7),
+			(int)DailyTaskType.Video,
+			(int)DailyTaskType.Offerwall
+		};
+		
+		bool claimed = false;
+		for (int i = 0; i < shownRows.Length; i++) {
+			if (isNewAchieved(shownRows[i])) {
+				ClaimRow((DailyTaskType)shownRows[i]);
+				claimed = true;
+			}
+		}
+		if (claimed) {
+			FinishClaim();
+		}
+	}
+	
 	private void ClaimClick(DailyTaskType type) {
+		ClaimRow(type);
+		FinishClaim();
+	}
+	
+	private void ClaimRow(DailyTaskType type) {
 		int index = (int)type;
 		if ((int)type <= 3) {
 			// Example: claiming type 2 raises the index from 2 to 3, slides row 2 out and row 3
@@ -181,8 +212,13 @@
 			Profile.UpdateGold (Constants.DAILYTASK_OFFERWALL_GET);
 			GAController.recordEvent("Daiy_Task", "OfferWall", 1 + "", 0);
 		}
-
-		// Runs after every claim so the top bar shows the new money and the task state is updated.
+	}
+	
+	/// <summary>
+	/// Runs once per tap, after one or several rows are claimed, so the top bar shows the new money
+	/// and the task state is updated.
+	/// </summary>
+	private void FinishClaim() {
 		Menu.INSTANCE.topbar.UpdateMoney ();
 		Profile.UpdateDailyTask ();
 		AudioManager.INSTANCE.Play ("claim_reward");
